The test-mode switches in column AA of the "Worst case configuration" sheet only work when the cell holds a real Excel TRUE/FALSE. If someone marks a mode with "Yes", "x", "1" or types 1 as a number, loading the report fails with a conversion error instead of picking the mode up. That breaks report generation over a harmless formatting habit.

Column AA should also accept common ways of ticking a mode: yes/no words, an x mark, and numeric 1/0. An empty cell, or text the sheet does not recognise, should count as "not enabled", in both the main and the ax workbook.

Today the method reads column AA at the rows in `Row` (and row 24 for the fifth ax flag). It treats a null cell or a null `Value` as false. Otherwise it assigns `sheet.Cells[...].Value` straight into a `bool` slot of `SupportMode` or `AxMode`. `Value` comes back as a dynamic COM value, so that assignment is a runtime conversion. It succeeds only when Excel hands back a `bool`. A text cell comes back as a `string` and a numeric cell as a `double`. Neither converts implicitly to `bool`, so the runtime binder throws. The constructor of `EN301_893_MIMO` calls `ReadSupportMode`, and the main window builds that object directly. So one cell holding "Yes" instead of TRUE stops the report class from being created at all.

The wanted feature is a more forgiving reading of the flag. The same three-way pattern (null check, false, raw assignment) appears in three places: the `SupportMode` loop, the `AxMode` loop and the special row 24 read. Patching each copy with extra type checks would triple the new logic. I prefer a single private helper that takes the worksheet and the row, always reads column "AA", and returns a `bool`. Each of the three places then becomes a one-line assignment. The column letter stays written once, and both workbooks get identical rules. The helper keeps the existing null test on the cell and on its `Value`, so an empty cell still gives false exactly as now.

The helper handles values by type. A `bool` is returned as is, so current sheets that use TRUE/FALSE behave as before. A `double` counts as enabled when it is non-zero, which covers someone typing 1 or 0. A `string` is trimmed and upper-cased with the invariant culture. It then counts as enabled for "TRUE", "YES", "Y", "X", "1" and "ON". Any other text, including "No", "FALSE" or a stray note, gives false. I deliberately do not throw on unknown content. The old behaviour already treats an empty cell as "mode not supported", and refusing the whole report because of a comment in a flag cell is worse than ignoring it. Anything else gives false, such as an Excel error cell, which Interop typically returns as an integer code, or a date.

Two examples. A cell containing the text "Yes" at row 10 currently makes the assignment `SupportMode[1] = sheet.Cells[10, "AA"].Value` throw, and nothing after it is read. With the helper, `SupportMode[1]` becomes true and reading continues. A cell at row 31 holding the number 1 currently throws in the same way. With the helper, `SupportMode[7]` is true, so the branch that opens the ax sheet runs when `AxWorkbook` is set. A cell with TRUE gives true under both versions, and an empty cell gives false under both.

The surrounding flow is unchanged. The `SupportMode[7] && (AxWorkbook is object)` test still decides whether the ax sheet is read, and the fallback loop still clears all five `AxMode` entries. Row 24 still feeds `AxMode[4]`, so the comment above that read stays accurate. The flag arrays keep their sizes and meanings, and no caller has to change. The constructor call compiles and behaves the same for sheets that already use booleans. The helper is private, so nothing outside the class sees a new name.

Reading `Value` twice, once for the null test and once for the conversion, costs an extra COM round trip per cell. I avoid that by reading the cell and its value into locals once inside the helper. The pattern-matching `is bool b` style needs a reasonably current C# compiler. The file already uses `is object`, so the project probably targets one. No new import is needed, because the string methods are called on the instance.

A test should pin down each accepted form against a small workbook. Booleans TRUE and FALSE, numbers 1, 0 and 2, and strings " yes ", "X", "no" and "maybe" should give true, false, true, false, true, true, true, false and false. Empty cells should still give false. With row 31 set to "Yes" and an ax workbook present, the `AxMode` values should come from that workbook's rows 6, 10, 14, 18 and 24. With row 31 empty, all five should be false.

@@ -16,6 +16,36 @@
 {
     internal partial class EN301_893_MIMO : ReportBase
     {
+        // Reads one test-mode flag from column AA. Accepts Excel booleans, non-zero numbers
+        // and the texts TRUE/YES/Y/X/1/ON (any case); anything else, or an empty cell, is false.
+        private static bool ReadModeFlag(_Worksheet sheet, int row)
+        {
+            var cell = sheet.Cells[row, "AA"];
+            if (cell == null)
+                return false;
+            object value = cell.Value;
+            if (value == null)
+                return false;
+            if (value is bool b)
+                return b;
+            if (value is double d)
+                return d != 0;
+            if (value is string s)
+            {
+                switch (s.Trim().ToUpperInvariant())
+                {
+                    case "TRUE":
+                    case "YES":
+                    case "Y":
+                    case "X":
+                    case "1":
+                    case "ON":
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private void ReadSupportMode()
         {
             // IEEE 802.11a/n
@@ -24,12 +54,7 @@
                 var sheet = (_Worksheet)ExcelWorkbook.Sheets["Worst case configuration"];
                 for (int i = 0; i <= 7; i++)
                 {
-                    if (sheet.Cells[Row[i], "AA"] == null || sheet.Cells[Row[i], "AA"].Value == null)
-                    {
-                        SupportMode[i] = false;
-                    }
-                    else
-                        SupportMode[i] = sheet.Cells[Row[i], "AA"].Value;
+                    SupportMode[i] = ReadModeFlag(sheet, Row[i]);
                 }
                 // The "is object" test checks that AxWorkbook is not null.
                 if (SupportMode[7] && (AxWorkbook is object))
@@ -39,20 +64,10 @@
                     // IEEE 802.11a/n/ax/ax 6GHz
                     for (int i = 0; i <= 3; i++)
                     {
-                        if (sheet.Cells[Row[i], "AA"] == null || sheet.Cells[Row[i], "AA"].Value == null)
-                        {
-                            AxMode[i] = false;
-                        }
-                        else
-                            AxMode[i] = sheet.Cells[Row[i], "AA"].Value;
+                        AxMode[i] = ReadModeFlag(sheet, Row[i]);
                     }
                     // The fifth AxMode flag comes from row 24, which is not in Row.
-                    if (sheet.Cells[24, "AA"] == null || sheet.Cells[24, "AA"].Value == null)
-                    {
-                        AxMode[4] = false;
-                    }
-                    else
-                        AxMode[4] = sheet.Cells[24, "AA"].Value;
+                    AxMode[4] = ReadModeFlag(sheet, 24);
                 }
                 else
                 {
